The graph window offers no way back to where it started. Each arrow button moves the origin 10 px and a mouse drag moves it by the drag distance, and the magnification trackbar can be slid anywhere from 1 to 100. Once the curve has been panned off the plotting area or zoomed out of shape, the only way back is to close the window and open it again. Add a one-tap control next to the Draw button that returns the axes to the centre and restores the opening magnification, leaving the typed step alone. It should honour automatic drawing like the other view controls.

Today the origin of the plot lives in mOriginPoint. The constructor sets it once to the centre of panel_DrawArea, and after that only relative changes touch it. button_left_Click adds 10 to X, button_right_Click subtracts 10, the up and down buttons do the same to Y, and GraphForm_MouseUp adds the drag distance. Nothing ever assigns an absolute value again. The magnification trackbar is similar: InitializeComponent gives it Value 10 with a range of 1 to 100, and after the user moves it there is nothing that puts it back.

So the view can only drift. A few accidental drags on a small screen can easily push the axes outside the 229 by 211 drawing rectangle. Finding them again by tapping arrows 10 px at a time is tedious, and the user has no idea which way to go. Closing the window does work, because GraphForm_Closed clears mInstance and the next Instance call builds a fresh form. But that is a workaround, not a feature.

What I want is a button that sets the view back to its opening state. I am keeping the scope to the view and not the settings. The origin goes back to the centre of panel_DrawArea, and Magnification goes back to the value it had when the window was built. The step in AddPoint stays as typed, and so do the two checkboxes. The step controls sampling density rather than where you are looking, so resetting it would throw away a deliberate choice.

The centre computation currently sits inline in the constructor. I will move it into a small private method, CenterOfDrawArea, that returns the point, so the constructor and the reset handler share one formula. The comment explaining that the axes cross at the centre of panel_DrawArea moves with it. For the magnification I will not hard-code 10 a second time. Instead, the constructor records Magnification.Value into a new field right after InitializeComponent. That way the designer value stays the single source, and a later change there carries over to the reset automatically.

Where the button goes needs care, because the form is tightly packed. panel_Setting is full: the cross of arrow buttons leaves only a sliver between them, and the checkboxes and trackbar take the rest. The top row holds label_Expression at (4,0) with width 179, and button_Draw at (191,0) with size 49x20. I will narrow the label to width 130 and place the new button at (138,0) with the same 49x20 size as Draw, labelled 原点 to match the Japanese captions around it. That leaves a few pixels between label, reset and Draw. The one visible side effect is that a long formula in the caption is clipped sooner than before. I accept that and state it in the task as a layout change.

The subtle part is avoiding a double recompute. Setting Magnification.Value from code probably raises ValueChanged, just like a user slide. Magnification_ValueChanged then calls Run if automatic drawing is checked. If the handler reset the trackbar and then also called Run itself, Ruled.Run and Graph.Run would execute twice for one tap. So the handler assigns mOriginPoint first. It then changes the trackbar only when the value differs from the recorded default, and lets the existing ValueChanged path do the drawing, with the new origin already in place because SetStaticInfo reads mOriginPoint when Run starts. When the magnification is already at its default, no event fires, so the handler calls Run itself under the same checkBox_AutoDraw.Checked condition the arrow buttons use.

That condition matters for consistency. With automatic drawing off, the arrow buttons only move mOriginPoint and wait for the Draw button, and the reset does the same. It moves the origin and the trackbar thumb, and the picture catches up when Draw is pressed. In the branch that changes the trackbar, Magnification_ValueChanged also checks checkBox_AutoDraw.Checked, so both branches behave alike.

Here is a concrete case. panel_DrawArea sits at (7,21) with size 229x211, so the centre is (7 + 229/2, 21 + 211/2), which in integer arithmetic is (121,126). Say the user taps the left arrow twice and slides the trackbar to 40. Now mOriginPoint is (141,126) and Magnification.Value is 40. Under the present code nothing can bring those back short of reopening the window. With the new button, one tap sets mOriginPoint to (121,126) and Magnification.Value to 10. With automatic drawing on, Ruled and Graph are recomputed once through ValueChanged and the window is invalidated.

A second case: the user only dragged, from (50,60) to (70,40), leaving the origin at (141,106) with magnification still 10. The tap sets the origin to (121,126). Since the trackbar is already at 10, the handler calls Run directly, and again there is exactly one recompute.

There is also an invalid-step case. If AddPoint holds something unparsable or not positive, SetStaticInfo returns false and Run stops early, leaving the previous points in place. The reset still updates mOriginPoint and the trackbar, but the drawing will not refresh until the step is fixed. That matches how every other control behaves with a bad step, so I leave it.

The remaining wiring follows the file's own pattern. There is a new Button field next to button_Draw and a construction line in InitializeComponent. The layout block sets Location, Size, Text and a Click handler, and a Controls.Add on the form sits beside button_Draw. I will also extend the header comment, which describes how setting and origin changes interact with automatic drawing, so it mentions that the new control returns the view to its opening origin and magnification under the same rule.

Callers are unaffected in signature. MainForm still calls GraphForm.Instance with the formula text and shows the result. The test helpers that take the form instance or find it among open forms keep working, because Instance and the form type are unchanged. The initial drawing is also the same: the constructor still produces the same centre point before its first Run.

A test should pin down a few things. After panning with the arrow buttons and moving the trackbar, the reset must restore the opening picture, which means the bitmap matches one taken right after Instance. With automatic drawing off, the reset must not change the picture until Draw is pressed. It would also be worth checking that a reset with the trackbar already at its default still redraws when automatic drawing is on, since that path does not go through ValueChanged.

@@ -3,7 +3,8 @@
  * rectangle, origin and point-label choice into the shared fields and the graph, recomputes Ruled
  * and Graph, and invalidates the window. Painting then draws the axes, Ruled and the curve in that
  * order. Setting and origin changes call Run only while automatic drawing is checked; otherwise
- * they wait for the Draw button.
+ * they wait for the Draw button. The 原点 button returns the origin to the centre of the drawing
+ * rectangle and the magnification to its opening value under the same rule; the step is kept.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
 		private System.Windows.Forms.TextBox	AddPoint;
 		private System.Windows.Forms.Panel		panel_Setting;
 		private System.Windows.Forms.Button		button_Draw;
+		private System.Windows.Forms.Button		button_Reset;
 		private System.Windows.Forms.Label		label_AddPoint;
 		private System.Windows.Forms.Panel		panel_DrawArea;
 		private System.Windows.Forms.Button		button_right;
@@ -36,6 +38,8 @@
 		private Graph			Graph;
 
 		private Point			mOriginPoint	= new Point(0,0);
+		// Trackbar value when the window opened; the reset button returns to it.
+		private int				mDefaultMagnification;
 
 		private string			Expression;
 
@@ -43,13 +47,13 @@
 
 		private GraphForm(string Expression) {
 			InitializeComponent();
+			mDefaultMagnification		= Magnification.Value;
 			this.Expression				= Expression;
 			label_Expression.Text		+= Expression;
 			Axis						= new Axis();
 			Ruled						= new Ruled();
 			Graph						= new Graph(Expression);
-			// The axes cross at the centre of panel_DrawArea, the plotting rectangle.
-			mOriginPoint				= new Point(panel_DrawArea.Left + panel_DrawArea.Width / 2,panel_DrawArea.Top + panel_DrawArea.Height / 2);
+			mOriginPoint				= CenterOfDrawArea();
 			// Run builds the lists that the first paint draws.
 			Run();
 		}
@@ -72,6 +76,7 @@
 			this.button_left = new System.Windows.Forms.Button();
 			this.label_AddPoint = new System.Windows.Forms.Label();
 			this.button_Draw = new System.Windows.Forms.Button();
+			this.button_Reset = new System.Windows.Forms.Button();
 			this.panel_DrawArea = new System.Windows.Forms.Panel();
 			// 
 			// Magnification
@@ -92,7 +97,7 @@
 			// label_Expression
 			// 
 			this.label_Expression.Location = new System.Drawing.Point(4, 0);
-			this.label_Expression.Size = new System.Drawing.Size(179, 18);
+			this.label_Expression.Size = new System.Drawing.Size(130, 18);
 			this.label_Expression.Text = "式：";
 			// 
 			// AddPoint
@@ -177,6 +182,13 @@
 			this.button_Draw.Text = "描画";
 			this.button_Draw.Click += new System.EventHandler(this.button_Draw_Click);
 			// 
+			// button_Reset
+			// 
+			this.button_Reset.Location = new System.Drawing.Point(138, 0);
+			this.button_Reset.Size = new System.Drawing.Size(49, 20);
+			this.button_Reset.Text = "原点";
+			this.button_Reset.Click += new System.EventHandler(this.button_Reset_Click);
+			// 
 			// panel_DrawArea
 			// 
 			this.panel_DrawArea.Location = new System.Drawing.Point(7, 21);
@@ -190,6 +202,7 @@
 			this.Controls.Add(this.panel_DrawArea);
 			this.Controls.Add(this.label_Expression);
 			this.Controls.Add(this.button_Draw);
+			this.Controls.Add(this.button_Reset);
 			this.MinimizeBox = false;
 			this.Text   = "Graph";
 			this.Paint += new PaintEventHandler(this.OnPaint);
@@ -270,6 +283,21 @@
 			mOriginPoint.Y -= 10;
 			if(checkBox_AutoDraw.Checked) Run();
 		}
+		private void button_Reset_Click(object sender, System.EventArgs e) {
+			// Returns the view to the state the window opened with. The step in AddPoint and
+			// the checkboxes are left as they are.
+			mOriginPoint				= CenterOfDrawArea();
+			if(Magnification.Value != mDefaultMagnification) {
+				// Magnification_ValueChanged runs the graph once, with the new origin already set.
+				Magnification.Value		= mDefaultMagnification;
+			} else if(checkBox_AutoDraw.Checked) {
+				Run();
+			}
+		}
+		private Point CenterOfDrawArea() {
+			// The axes cross at the centre of panel_DrawArea, the plotting rectangle.
+			return new Point(panel_DrawArea.Left + panel_DrawArea.Width / 2,panel_DrawArea.Top + panel_DrawArea.Height / 2);
+		}
 
 		private void GraphForm_MouseDown(object sender, MouseEventArgs e) {
 			LastMouseDownPoint		= new Point(e.X,e.Y);
